The preview's base URL is only right when the application path is empty or purely climbs, such as `../` or `../../`. A path that names a folder, such as `cms/` or `../cms/`, loses that name, and `cms/` even climbs a level. Paths starting with `/` or `~/` are also read as one step up from the current page. The CMS previews receive this value as their base URL, so they can be given an address for the wrong folder. The base URL should name the folder the application path points to, and climbing paths must keep their present result.

The constructor builds its base URL in two stages. It first cuts the request URL back to the folder of the current page, ending in a slash. Then, if `applicationPath` is not empty, it splits that path on `..`, drops empty pieces, and removes one folder from the URL for each piece that remains. The number of pieces stands in for the number of levels to climb, and nothing else about the path is looked at.

That shortcut holds only for paths made entirely of `..` steps. With the current page in the folder `/manage/editor/`, the path `../../` splits into two pieces, each a single slash, so the loop runs twice and the URL ends at `/`. That is correct. The path `../` gives one piece and ends at `/manage/`, which is also correct. An empty path skips the loop altogether and leaves the page's own folder, which is what it should mean.

As soon as a folder name appears, the count stops meaning levels. The path `cms/` contains no `..` at all, yet the split still returns one piece, the whole string, so the URL climbs from `/manage/editor/` to `/manage/`. The right answer is `/manage/editor/cms/`. The path `../cms/` also yields one piece, which happens to be the right number of climbs, but the name is never put back, so the result is `/manage/` where `/manage/cms/` is wanted.

Mixed and rooted forms go wrong in the same way. The path `../cms/../` goes up, down and up again, so it should end at `/manage/`, but it splits into two pieces and lands on `/`. A path of just `/` is one piece and gives `/manage/` when it should mean the root of the host. A path beginning with `~/` is treated as one climb as well, although in ASP.NET it has nothing to do with the current folder.

This matters because the same `applicationPath` is also mapped to a physical folder, and the comment on the trailing slash already names `MapPath` as its other reader. `MapPath` understands names, rooted paths and `~/`, so the physical folder is probably right where the URL is not. The CMS preview calls would then work with a disk folder and a base URL that describe two different places, and no error would be raised at the point where they diverge.

I want to replace the counting with an actual walk along the path. The new `ResolveFolderUrl` takes the page's folder URL, the path and the application root, and processes the path one segment at a time. A `..` removes the last folder, a `.` does nothing, and any other name is appended with a slash. The constructor then has a single assignment where the loop stood, and the question of what a path means is answered in one place.

The smaller repair would be to count `..` segments properly and leave the loop alone. That would stop `cms/` from climbing, but the name would still be lost, and the order of steps in something like `../cms/../` would still be ignored. Appending whatever follows the last `..` is no better, because it leaves rooted paths and names between climbs unhandled. Reading the segments in order is the least that gives a right answer for all of these.

The other candidate is to let `Uri` combine the folder URL with the path. It deals with names, dots and a leading slash, but it does not know `~/`, and it keeps doubled slashes. Today `..//` climbs exactly one level, since the split returns one piece, whereas a standard combination would leave an empty segment in the URL. A caller that puts together a path with a spare slash should not see its result change, so I prefer the explicit walk, which skips empty segments.

Rooted paths are settled before the walk begins. A leading `~` is replaced by `Request.ApplicationPath`, and anything that then starts with a slash restarts from the root of the host instead of the page's folder. If the application root is itself `/`, the substitution produces two slashes in a row, which the walk ignores. With an application at `/site`, `~/cms/` becomes `/site/cms/`. A bare `~` needs no special case, because the constructor has already turned it into `~/`.

For climbing I keep the two statements from the loop, trimming the trailing slash and cutting after the previous one, so paths that consist only of `..` steps get the same result as now. What I add is a floor. At the host root the present statements would cut into the `//` after the scheme and leave an address with no host in it. `MapPath` probably rejects such a path before this point is reached, but a URL helper should not rely on that, so a `..` at the root simply stays there.

Appended names need escaping. The starting value comes from the request's `AbsoluteUri`, which is already in escaped form, while `applicationPath` and the application root are ordinary virtual paths. A folder called `my site` therefore has to appear as `my%20site`, or the URL would be half escaped. `Uri.EscapeDataString` applied to each segment does this without touching the slashes between them. Backslashes are turned into slashes first, so a path written in the Windows style splits into the same segments.

The empty path no longer needs its own test at the point of use. Splitting an empty string while dropping empty entries gives no segments, so the walk returns the folder URL as it was received. A null path is a different matter: the documentation of the constructor already rules it out because of the trailing-character check, and I leave that as it stands. The constructor's signature does not change, so existing code that creates the page still compiles.

Some comments have to follow. The class summary calls the constructor the only member, which is no longer accurate once there is a private method. The note on the trailing slash speaks of a count of `..` that disappears. The constructor's documentation describes only relative paths that may begin with `..`, so it should state the rooted, application-rooted and mixed forms too. The field's description should say that it is meant to name the same folder as the physical application path.

A test should pin the results from a page in `/manage/editor/`. The empty path, `../` and `../../` must give `/manage/editor/`, `/manage/` and `/`, exactly as now. Then `cms/`, `../cms/`, `../cms/../` and `/` should give `/manage/editor/cms/`, `/manage/cms/`, `/manage/` and `/`. A `~/` case is worth running with the application both at the root and in a subfolder, and one case should use a non-default port, since the host part has to survive every one of these paths.

@@ -19,9 +19,9 @@
 namespace LordaTor.CMSBSDevelop.Web
 {
     /// <summary>
-    /// The constructor is the only member, and creating an instance runs the whole preview and
-    /// writes to HttpContext.Current.Response. It must therefore be created while a current HTTP
-    /// context exists.
+    /// The constructor is the only public member, and creating an instance runs the whole preview
+    /// and writes to HttpContext.Current.Response. It must therefore be created while a current
+    /// HTTP context exists.
     /// </summary>
     public class PreviewPage
     {
@@ -43,8 +43,9 @@
         /// </summary>
         private string _physicalBinPath = "";
         /// <summary>
-        /// Absolute URL of the folder that applicationPath points to, derived from the current
-        /// request URL. The CMS preview calls receive it as their base URL.
+        /// Absolute URL of the folder that applicationPath points to, ending in a slash. It is
+        /// resolved from the current request URL and is meant to name the same folder as
+        /// _physicalApplicationPath. The CMS preview calls receive it as their base URL.
         /// </summary>
         private string _applicationUrl = "";
 
@@ -53,8 +54,11 @@
         #region 预览
              
         /// <summary>
-        /// applicationPath and templatePath are virtual paths relative to the current request and
-        /// may start with .. segments. Neither may be null, because the trailing-character check
+        /// applicationPath and templatePath are virtual paths. They may be relative to the current
+        /// request, start at the root of the host with /, or start at the root of the web
+        /// application with ~/. Folder names and .. segments may follow each other in any order,
+        /// and an empty path means the folder of the current request.
+        /// Neither may be null, because the trailing-character check
         /// would then throw. The constructor reads the form, query string and session of the
         /// current request, and on every path that finds code it redirects, writes output or writes
         /// an error.
@@ -63,7 +67,8 @@
         {
             #region 初始化
 
-            // Adds a trailing slash so that MapPath and the .. count below see a folder path. The
+            // Adds a trailing slash so that MapPath and ResolveFolderUrl see a folder path, and so
+            // that a bare ~ is read as ~/. The
             // empty-string test comes first because indexing Length - 1 of an empty string would
             // throw.
             if (applicationPath != "" && applicationPath[applicationPath.Length - 1] != '/')
@@ -88,17 +93,9 @@
                 _applicationUrl = _applicationUrl.Substring(0, _applicationUrl.IndexOf('?'));
             }
             _applicationUrl = _applicationUrl.Substring(0, _applicationUrl.LastIndexOf('/') + 1);
-            if (!string.IsNullOrEmpty(applicationPath))
-            {
-                // Splitting on .. with empty entries removed yields one piece per level to climb.
-                // For example, ../../ becomes two pieces, / and /, so the loop runs twice.
-                string[] tempArray = applicationPath.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tempArray.Length; i++)
-                {
-                    _applicationUrl = _applicationUrl.TrimEnd('/');
-                    _applicationUrl = _applicationUrl.Substring(0, _applicationUrl.LastIndexOf('/') + 1);
-                }
-            }
+            // _applicationUrl now holds the folder of the current request. Following
+            // applicationPath from there gives the folder the path points to.
+            _applicationUrl = ResolveFolderUrl(_applicationUrl, applicationPath, HttpContext.Current.Request.ApplicationPath);
             
             #endregion
 
@@ -459,5 +456,56 @@
         }
                         
         #endregion
+
+        #region 地址解析
+
+        /// <summary>
+        /// Returns the absolute URL of the folder that virtualPath names when it is read from
+        /// folderUrl. folderUrl must be an absolute URL that ends in a slash and has no query
+        /// string; the result ends in a slash as well. applicationRoot is the virtual root of the
+        /// web application and replaces a leading ~. An empty virtualPath returns folderUrl
+        /// unchanged.
+        /// </summary>
+        private static string ResolveFolderUrl(string folderUrl, string virtualPath, string applicationRoot)
+        {
+            // Length of the scheme and host part, including the slash that follows the host. No
+            // path may climb above it.
+            int rootLength = folderUrl.IndexOf('/', folderUrl.IndexOf("://", StringComparison.Ordinal) + 3) + 1;
+            string path = virtualPath.Replace('\\', '/');
+
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = applicationRoot + path.Substring(1);
+            }
+
+            // A rooted path does not depend on the folder of the current request.
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                folderUrl = folderUrl.Substring(0, rootLength);
+            }
+
+            // Empty segments come from doubled slashes and carry no meaning.
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == "..")
+                {
+                    if (folderUrl.Length > rootLength)
+                    {
+                        folderUrl = folderUrl.TrimEnd('/');
+                        folderUrl = folderUrl.Substring(0, folderUrl.LastIndexOf('/') + 1);
+                    }
+                }
+                else if (segments[i] != ".")
+                {
+                    // folderUrl is already escaped, so the added name has to be escaped too.
+                    folderUrl += Uri.EscapeDataString(segments[i]) + "/";
+                }
+            }
+
+            return folderUrl;
+        }
+
+        #endregion
     }
 }
